Atlas levels are stored by exact resolution, and sprites and animations carry tags, but nothing helps a caller use either. Asking for a resolution that was never exported throws, and picking content by tag means writing a different search for each of the two level layouts.

Callers should be able to ask for any resolution and get the smallest level at or above it, or the highest one if all are lower, and learn which resolution was chosen. They should also get the sprites or animations carrying all given tags, matched exactly. Missing data should give no level or an empty result. Stored data and direct lookups must stay unchanged.

Both LevelSet and LevelCatalog expose their content as a plain dictionary keyed by an int resolution. The getter hands out that dictionary as it is, and the comment on the LevelSet field already warns that indexing an absent resolution throws KeyNotFoundException. So a caller must know in advance which resolutions the data holds, although the size it really has in hand is probably that of a screen or a window.

Tags have the same problem in a different shape. A LevelInfo holds SpriteRef objects, and each of those carries its own tags. A LevelDetail holds bare names, with the tags kept apart in an array of NamedTags. Anyone who wants everything with a given tag has to write a plain loop for one layout and a join by name for the other. That knowledge belongs next to the data, because it follows from how the data is laid out.

For the resolution I need one rule that is easy to state. I take the smallest key that is greater than or equal to the wanted value, and if there is none, the highest key. This favours scaling art down over scaling it up, which normally looks better. The nearest key by distance is the obvious alternative, but it needs a rule for ties and may pick a smaller level when a sharper one exists.

Take a set with the keys 512, 1024 and 2048. Today Levels[800] throws KeyNotFoundException. With the new rule, FindLevel(800) gives the level under 1024, where nearest by distance would also settle on 1024 because it is 224 away and 512 is 288 away. For 700 the two rules part: distance picks 512, mine still picks 1024. FindLevel(4096) gives the level under 2048, and FindLevel(1024) gives the exact match.

A caller that receives a level for another resolution usually has to scale it, so it must know which key was used. I therefore expose the choice itself through FindResolution, returning a nullable int, and build FindLevel on top of it. Returning only the level would leave the caller to search the dictionary for the object it has just been given, which is as awkward as the present situation.

The rule must be identical for both containers, yet their value types differ and share no specific level type that I want to depend on. A small internal generic helper in Nodes solves that: it looks only at the keys and at whether the value is null. Writing the loop twice would invite the two versions to drift apart, and a new common base class would change the inheritance of types that get serialized, which is far more than this needs.

Null needs some thought. The dictionary may never have been assigned, and a key can be present with a null value, since the contents are whatever the serializer builds. The picker passes over such keys, so a set with 1024 mapped to null and 2048 mapped to a real level answers 2048 for a wanted 1024. If nothing usable remains, FindResolution and FindLevel both return null. That keeps one meaning for null: there is no level at all.

For tags I require all given labels to be present, because narrowing a selection is the common need and a caller can join several calls to get any of them. The comparison is the ordinary string equality that Contains uses, so it respects case. Folding case would make two labels that the data treats as different indistinguishable, and I see no sign in these types that such folding is wanted.

Asking with no labels at all returns everything, including sprites without tags. This follows naturally from requiring all of an empty list, and it lets a caller pass through an optional filter without a special branch. A null label array counts as empty for the same reason. When at least one label is wanted and an item has no tags, the item does not match.

LevelDetail is where the join needs care. Several NamedTags entries may bear the same name, and nothing in the type prevents it. I merge them before matching. Suppose the sprites are tree and rock, with one entry giving tree the label outdoor and a second giving it large. FindSprites("outdoor", "large") then returns tree alone. Testing each entry separately would find nothing, since neither entry holds both labels, and that would be a surprising answer.

Grouping the tags by name once per query also avoids rescanning the whole tag array for every name. I do not keep the grouped form between calls, because Tags has a public setter and the array behind it can be changed in place, so a stored index could go stale silently. One limit remains in the data itself: NamedTags does not say whether a name means a sprite or an animation. If both lists contain the same name, both get the same labels, and I say so in the comment.

The containers also get shortcuts that choose a level and then filter it, so the usual question is a single call. They return an empty array when there is no level, and the filters themselves return an empty array when nothing matches, so results can be looped over directly. Order follows the stored order of the sprites or names, which matters if drawing order depends on it; whether any caller relies on that still has to be checked.

Nothing about the stored format moves. The attributes, property names and required modes stay, and everything new is a method, which a property-based serializer should have no reason to write out. Indexing Levels directly still throws for an absent key, so code that depends on that behaviour keeps it. The tile loader creates arrays of LevelInfo, and since that class gains only methods and no constructor, those allocations are unaffected. The two field comments on the dictionaries should point to the more forgiving route.

Tests should pin down the exact match, a wanted value between two keys, one above every key, an unassigned dictionary and a key with a null level, and should insert the keys in unsorted order, since the picker must not depend on enumeration order. For tags I would cover one label, two labels split over two entries with the same name, a label in the wrong case, no labels, and an item without tags. One more test should confirm that direct indexing still throws.

@@ -133,6 +133,48 @@
 namespace Nodes
 {
 	/// <summary>
+	/// Chooses which of the available resolutions serves a wanted one.
+	/// </summary>
+	internal static class ResolutionPicker
+	{
+		/// <summary>
+		/// Returns the smallest key that is at least the wanted resolution, so that art is scaled
+		/// down rather than up. When every key is lower, the highest one is returned. Keys with a
+		/// null level are passed over; null is returned when no key is left.
+		/// </summary>
+		internal static int? Pick<TLevel>(Dictionary<int, TLevel> levels, int wanted) where TLevel: class
+		{
+			if (levels == null)
+			{
+				return null;
+			}
+
+			int? above = null;
+			int? highest = null;
+
+			foreach (KeyValuePair<int, TLevel> pair in levels)
+			{
+				if (pair.Value == null)
+				{
+					continue;
+				}
+
+				if (pair.Key >= wanted && (above == null || pair.Key < above.Value))
+				{
+					above = pair.Key;
+				}
+
+				if (highest == null || pair.Key > highest.Value)
+				{
+					highest = pair.Key;
+				}
+			}
+
+			return above ?? highest;
+		}
+	}
+
+	/// <summary>
 	/// All element of an animation separated for resolution.
 	/// </summary>
 	public sealed class LevelSet: App.Actions.AssetBase
@@ -141,7 +183,8 @@
 
 		/// <summary>
 		/// Keyed by int resolution; the contents are whatever the serializer built, so indexing a
-		/// resolution that is absent throws KeyNotFoundException.
+		/// resolution that is absent throws KeyNotFoundException. FindLevel accepts any resolution
+		/// and falls back to one that is present.
 		/// </summary>
 		private Dictionary<int, LevelInfo> levels;
 
@@ -160,6 +203,37 @@
 		}
 
         #endregion
+
+        #region METHOD
+
+		/// <summary>
+		/// Resolution that serves the wanted one: the smallest at or above it, otherwise the
+		/// highest. Null when there is no level at all.
+		/// </summary>
+		public int? FindResolution(int wanted)
+		{
+			return ResolutionPicker.Pick(levels, wanted);
+		}
+
+		/// <summary>
+		/// Level stored under FindResolution, or null when there is none.
+		/// </summary>
+		public LevelInfo FindLevel(int wanted)
+		{
+			int? resolution = FindResolution(wanted);
+			return resolution.HasValue ? levels[resolution.Value] : null;
+		}
+
+		/// <summary>
+		/// Sprites of the level for the wanted resolution that carry all the labels.
+		/// </summary>
+		public Game2.SpriteRef[] FindSprites(int wanted, params string[] labels)
+		{
+			LevelInfo level = FindLevel(wanted);
+			return level == null ? new Game2.SpriteRef[0] : level.FindSprites(labels);
+		}
+
+        #endregion
 	}
 
 	/// <summary>
@@ -202,11 +276,70 @@
 		}
 
         #endregion
+
+        #region METHOD
+
+		/// <summary>
+		/// Sprites that carry all the labels, in stored order. Without labels every sprite is
+		/// returned. Never null.
+		/// </summary>
+		public Game2.SpriteRef[] FindSprites(params string[] labels)
+		{
+			List<Game2.SpriteRef> found = new List<Game2.SpriteRef>();
+
+			if (sprites != null)
+			{
+				foreach (Game2.SpriteRef sprite in sprites)
+				{
+					if (sprite != null && sprite.HasTags(labels))
+					{
+						found.Add(sprite);
+					}
+				}
+			}
+
+			return found.ToArray();
+		}
+
+        #endregion
 	}
 }
 
 namespace Game2
 {
+	/// <summary>
+	/// The matching rule shared by everything that can be selected by its tags.
+	/// </summary>
+	internal static class TagFilter
+	{
+		/// <summary>
+		/// True when every wanted label is among the tags. The comparison is case-sensitive. With
+		/// no wanted labels anything matches, even without tags.
+		/// </summary>
+		internal static bool HasAll(ICollection<string> tags, string[] wanted)
+		{
+			if (wanted == null || wanted.Length == 0)
+			{
+				return true;
+			}
+
+			if (tags == null)
+			{
+				return false;
+			}
+
+			foreach (string label in wanted)
+			{
+				if (!tags.Contains(label))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// A section for each sprite used in a single atlas.
 	/// </summary>
@@ -274,6 +407,14 @@
             localPosition = value;
         }
 
+        /// <summary>
+        /// True when the sprite carries all the labels.
+        /// </summary>
+        public bool HasTags(params string[] labels)
+        {
+            return TagFilter.HasAll(tags, labels);
+        }
+
         #endregion
 	}
 }
@@ -289,7 +430,8 @@
 
 		/// <summary>
 		/// Same layout as LevelSet, but each LevelDetail holds sprite and animation names plus
-		/// their tags instead of positioned sprites.
+		/// their tags instead of positioned sprites. FindLevel picks a resolution by the same rule
+		/// as in LevelSet.
 		/// </summary>
 		private Dictionary<int, LevelDetail> levels;
 
@@ -308,6 +450,46 @@
 		}
 
         #endregion
+
+        #region METHOD
+
+		/// <summary>
+		/// Resolution that serves the wanted one: the smallest at or above it, otherwise the
+		/// highest. Null when there is no level at all.
+		/// </summary>
+		public int? FindResolution(int wanted)
+		{
+			return ResolutionPicker.Pick(levels, wanted);
+		}
+
+		/// <summary>
+		/// Level stored under FindResolution, or null when there is none.
+		/// </summary>
+		public LevelDetail FindLevel(int wanted)
+		{
+			int? resolution = FindResolution(wanted);
+			return resolution.HasValue ? levels[resolution.Value] : null;
+		}
+
+		/// <summary>
+		/// Sprite names of the level for the wanted resolution that carry all the labels.
+		/// </summary>
+		public string[] FindSprites(int wanted, params string[] labels)
+		{
+			LevelDetail level = FindLevel(wanted);
+			return level == null ? new string[0] : level.FindSprites(labels);
+		}
+
+		/// <summary>
+		/// Animation names of the level for the wanted resolution that carry all the labels.
+		/// </summary>
+		public string[] FindAnimations(int wanted, params string[] labels)
+		{
+			LevelDetail level = FindLevel(wanted);
+			return level == null ? new string[0] : level.FindAnimations(labels);
+		}
+
+        #endregion
 	}
 
 	/// <summary>
@@ -323,6 +505,10 @@
 
 		private string[] animations;
 
+		/// <summary>
+		/// Joined by name to sprites and animations alike, so a name found in both lists has the
+		/// same tags in both. Entries that repeat a name add up.
+		/// </summary>
 		private Game2.NamedTags[] tags;
 
         #endregion
@@ -370,6 +556,85 @@
 		}
 
         #endregion
+
+        #region METHOD
+
+		/// <summary>
+		/// Sprite names that carry all the labels, in stored order. Never null.
+		/// </summary>
+		public string[] FindSprites(params string[] labels)
+		{
+			return SelectNames(sprites, labels);
+		}
+
+		/// <summary>
+		/// Animation names that carry all the labels, in stored order. Never null.
+		/// </summary>
+		public string[] FindAnimations(params string[] labels)
+		{
+			return SelectNames(animations, labels);
+		}
+
+		private string[] SelectNames(string[] names, string[] labels)
+		{
+			List<string> found = new List<string>();
+
+			if (names != null)
+			{
+				Dictionary<string, List<string>> grouped = GroupTags();
+
+				foreach (string name in names)
+				{
+					if (name == null)
+					{
+						continue;
+					}
+
+					// Stays null for a name without an entry, which counts as having no tags.
+					List<string> own;
+					grouped.TryGetValue(name, out own);
+
+					if (Game2.TagFilter.HasAll(own, labels))
+					{
+						found.Add(name);
+					}
+				}
+			}
+
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Tags by name. Built for each query, since the array can be changed from outside.
+		/// </summary>
+		private Dictionary<string, List<string>> GroupTags()
+		{
+			Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
+
+			if (tags != null)
+			{
+				foreach (Game2.NamedTags entry in tags)
+				{
+					if (entry == null || entry.Name == null || entry.Tags == null)
+					{
+						continue;
+					}
+
+					List<string> own;
+					if (!grouped.TryGetValue(entry.Name, out own))
+					{
+						own = new List<string>();
+						grouped.Add(entry.Name, own);
+					}
+
+					own.AddRange(entry.Tags);
+				}
+			}
+
+			return grouped;
+		}
+
+        #endregion
 	}
 }
 
